On both contributor novelty screens, submitting the form runs the query even when a search criterion the user filled in was rejected as invalid. A value that cannot be converted is silently replaced by that field's default. The user then gets results, or a no-results message, for criteria they never asked for.

A filled-in criterion that was rejected should stop the query. The form should come back with a message naming the fields to correct. Criteria left blank must keep working as they do today, and the novelty-type dropdown must still be loaded when the form is shown again.

Both POST actions do the same thing inside their try block. They load the novelty-type dropdown, build a NovedadPPrc from the posted CodEntidad and query with the posted filter. Nothing between the dropdown load and the query looks at ModelState. MVC does not throw when a form value fails to convert: it records an error under the property's key, leaves the property at its default and calls the action anyway. The action therefore cannot tell a criterion the user never filled in from one that was filled in badly.

Suppose the filter has an integer criterion, and the user submits 12x for it. Today the property arrives as 0, the query runs with 0, and the screen shows either rows for the wrong criterion or the no-results message. With the check in place, the entry for that property has one error and an attempted value of 12x. The action stops before the processor is built, and the message names the field. If the same criterion is submitted as 12, the entry has no errors and the query runs with 12, as it does now.

The obvious tool is a plain ModelState.IsValid test, but it is too broad here. These are search forms, so blank fields are probably normal. A blank value for a non-nullable property also counts as a model error, and so does a missing required value. Today such a post still reaches the query with the default, and someone may rely on that to mean no restriction. I therefore treat a criterion as rejected only when its entry has errors and its attempted value is not blank. An empty string for that integer criterion still reaches the query as 0.

The errors I look at include those from validation attributes as well as failed conversions. If a filter property declares a maximum length or a range and the user exceeds it, the query now stops too. I think that is right, because the filter itself declares the value invalid. It is still a visible difference, so the attributes on the two filter models should be checked for any that are stricter than what people really search with.

For reporting, I throw a FormatException from inside the existing try block. The catch already passes any exception to AgregarMensaje and then falls through to returning the view with the posted model. That gives a message and no query without a second exit from each action. How the exception overload words its output is decided elsewhere; it probably shows the exception's message, and that needs checking. The text names the fields but does not repeat what was typed.

The field names come from the model metadata of the filter type, through GetDisplayName, so a property with a display name appears under that label and not under its raw identifier. Walking the metadata also limits the check to the filter's own direct properties. An error on an element inside a nested list, such as the results list, does not block a search. The cost is that a criterion held in a nested object would not be examined. CodEntidad is read straight off the filter, so the other criteria are probably flat too.

Order matters in both actions. The check has to come after CargarListaTipoNovCotizante, so that the dropdown is filled when the form is redisplayed, and before the NovedadPPrc is constructed, because CodEntidad may itself be the rejected value. On rejection NovCotizanteLista is not assigned by the query. That is already the case whenever the query throws, so the view probably copes with it. The comment at the top of the file says that each POST builds a processor, so it needs to describe the new first step.

Tests should cover both POST actions, since each calls the check with its own filter type. A model error on a property with a non-blank attempted value must lead to no query and a message containing that property's display name. The same error with a blank attempted value must still reach the query, and so must a clean ModelState. A test that calls the action directly also has to provide a MetadataProvider, because the check reads the filter's properties from it.

@@ -1,12 +1,14 @@
 /*
  * Two read-only screens for querying contributor novelties, each with a GET that shows an empty
- * form and a POST that runs the query. Each POST builds a new NovedadPPrc from Motor and the
- * entity code the user chose, puts the returned list on the posted model, and re-renders the same
- * view. An empty list adds the no-results message. Both the GET and the POST reload the
- * novelty-type dropdown so the form can always be redisplayed; errors are reported through
- * AgregarMensaje.
+ * form and a POST that runs the query. Each POST first checks the posted criteria: when one was
+ * filled in but rejected, it is reported by name and no query runs. Otherwise the POST builds a
+ * new NovedadPPrc from Motor and the entity code the user chose, puts the returned list on the
+ * posted model, and re-renders the same view. An empty list adds the no-results message. Both the
+ * GET and the POST reload the novelty-type dropdown so the form can always be redisplayed; errors
+ * are reported through AgregarMensaje.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -53,6 +55,7 @@
             try
             {
                 await CargarListaTipoNovCotizante();
+                ValidarCriterios(typeof(NovedadCotizanteFiltroViewModel));
                 // The processor is created per request for the posted CodEntidad, so each query is
                 // tied to the entity selected in the form.
                 var novedadPPrc = new NovedadPPrc(Motor, novedadCotizanteFiltro.CodEntidad, null);
@@ -95,6 +98,7 @@
             try
             {
                 await CargarListaTipoNovCotizante();
+                ValidarCriterios(typeof(NovedadCotizanteIXDEDORFiltroViewModel));
                 var novedadPPrc = new NovedadPPrc(Motor, novedadCotizanteFiltro.CodEntidad, null);
                 // This query differs from the one in Filtro only in the processor method called
                 // and the filter type passed to it.
@@ -121,5 +125,34 @@
             ViewData["ListaTipoNovCotizante"] = new SelectList(lista, "CODNOVEDAD", "NOVEDAD");
         }
 
+        /// <summary>
+        /// Shared by both screens: throws, naming the fields, when a criterion was filled in but
+        /// rejected. A value that cannot be converted leaves its property at the default, so the
+        /// query would otherwise run with criteria the user never asked for.
+        /// </summary>
+        private void ValidarCriterios(Type tipoFiltro)
+        {
+            var criteriosRechazados = MetadataProvider.GetMetadataForType(tipoFiltro).Properties
+                .Where(p => CriterioRechazado(p.BinderModelName ?? p.PropertyName))
+                .Select(p => p.GetDisplayName())
+                .ToList();
+            if (criteriosRechazados.Count > 0)
+            {
+                throw new FormatException("Revise los siguientes criterios, su valor no es correcto: "
+                    + string.Join(", ", criteriosRechazados) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Blank criteria are never rejected, even if the model reports an error for them: they
+        /// reach the query with the default of their property.
+        /// </summary>
+        private bool CriterioRechazado(string nombre)
+        {
+            return ModelState.TryGetValue(nombre, out var entrada)
+                && entrada.Errors.Count > 0
+                && !string.IsNullOrWhiteSpace(entrada.AttemptedValue);
+        }
+
     }
 }
